Inactive lazily loaded components are only unloaded when another component goes inactive, and always against maxMemorySize. Callers need a public TrimInactive, taking a size in megabytes, that immediately unloads inactive components down to that size, so memory can be freed before a heavy scene without altering the standing limit.

Cleanup has a single trigger and a single limit today. The class comment says that only SetInactive triggers it, and CleanupMemory is private and computes its threshold from maxMemorySize times MB_BYTES. A game that is about to load something large therefore cannot ask for the idle components to go. The nearest workaround is to lower maxMemorySize, as EducatorsHomeTests does when it sets the field to 0f, but that assignment frees nothing until some component next goes inactive, and it also changes the limit for everything afterwards.

The existing routine already does the right work: it takes the earliest added inactive component first and recomputes the sum after each Clean. What is fixed is only where the limit comes from. I let that body take the limit as a parameter under the public name TrimInactive, and keep CleanupMemory as the private step that passes maxMemorySize. Simply making CleanupMemory public would not be enough, since callers would still have to overwrite maxMemorySize and restore it. A separate method that empties the list outright would be a second unloading path and could not keep part of the cache.

Take three inactive components of 12, 10 and 6 million bytes, added in that order, with maxMemorySize at 30. Their sum of 28 million is under the limit of 30 million, so nothing is unloaded under the present lines, and that automatic result stays the same. With the new method, TrimInactive(10) compares against 10 million: the first goes and leaves 16 million, the second goes and leaves 6 million, and it stops there. TrimInactive(0) unloads all three.

The stop condition is at or under the limit, so a trim to 0 can leave behind components that report no memory, which costs nothing. A negative size can never be reached by a sum of sizes, so it runs until the list is empty; I see no need to reject it. The class comment has to change because SetInactive is no longer the only trigger. A test should pin down the order of unloading, the stopping point, that active components survive a trim, and that maxMemorySize keeps its value. A trimmed component probably loads again when it is next activated, as it would after automatic cleanup, but that is worth checking in LazyloadingComponent.

@@ -1,7 +1,8 @@
 /*
  * Tracks lazily loaded components in active and inactive lists and unloads inactive ones when
  * their summed memoryUsed exceeds maxMemorySize. The singleton is created on first access on a new
- * GameObject whose Setup builds the lists; only SetInactive triggers cleanup.
+ * GameObject whose Setup builds the lists. SetInactive triggers cleanup against maxMemorySize, and
+ * TrimInactive runs it on demand against a size given by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +54,19 @@
 	}
 	
 	/// <summary>
-	/// Unloads from the front of the inactive list, earliest added first, recomputing the sum after
-	/// each Clean until it is at or under the limit or the list is empty.
+	/// Applies the standing limit, maxMemorySize, to the inactive list.
 	/// </summary>
 	void CleanupMemory() {
-		float maxSize = maxMemorySize * MB_BYTES;
+		TrimInactive(maxMemorySize);
+	}
+	
+	/// <summary>
+	/// Unloads from the front of the inactive list, earliest added first, recomputing the sum after
+	/// each Clean until it is at or under keepSize (in MB) or the list is empty. Active items are
+	/// left alone and maxMemorySize is not changed.
+	/// </summary>
+	public void TrimInactive(float keepSize) {
+		float maxSize = keepSize * MB_BYTES;
 		
 		float memoryUnused = GetMemoryUnused();
 
